When the bleeding challenge ends, every number on the results screen is already at its final value the moment the window opens, and the medal and personal-best banner are there with them. The result has no build-up. I want the kill count, the four totals and the token reward to run up from zero one after another, kill count first. The medal and the banner should appear only once the kill count reaches its final value. The final texts must match what is shown today, and the buttons must not become available any later than they do now.

At present Show_Instance writes each result as plain text in one go. KillCount gets "" + killCount, UpgradeTokenText gets a plus sign followed by addUpgradeTokens, and the four children of TotalStats get their integers. The personal-best banner is switched on or off in the same call, and the medal's alpha is set to 0 or 1 depending on whether medalSprite is null. So the very first frame the player sees already holds the whole outcome, while the Victory sound is only just starting.

The cause is that the window has no notion of a result being in progress. Each text has one assignment and no state behind it. To build up to the result I need a small record per number, holding where it is drawn, what it counts to and what it finally reads, plus a clock that starts again on every Show.

The window already has an Update that polls the cursor menu each frame, so that is where the clock goes. The obvious alternative is LeanTween, which this window probably uses for its other effects: a value tween per number with a staggered delay. I decide against it because those tweens would belong to the window's game object. If Show ever ran again while they were alive, old and new tweens would write to the same Text, and cancelling by game object would also stop any unrelated animation on it.

With my own array that problem does not arise. StartCountUps replaces the array and sets the clock to zero, so whatever the previous run was doing is simply dropped, including its callback for the medal and banner. There is nothing to cancel and no handle to keep.

The order comes from the array: kills, refreshes, friendly kills, heals, knights killed, tokens. Each number's start time follows from its index, .3 s plus .2 s per step, and each runs for .5 s. The kill count therefore runs from .3 s to .8 s, and the tokens, at index 5, from 1.3 s to 1.8 s. The runs overlap, which keeps six numbers under two seconds while the eye can still follow them in sequence.

The header says the menu is inactive for the first 0.8 s after Show, and I leave that alone. The kill count lands at about the moment the buttons open, and the rest carries on behind them. A player who wants to retry at once can do so. Nothing is lost by leaving early, because the count only changes what is drawn; the values themselves arrive as arguments to Show.

The medal and banner need to wait, because a gold sprite beside a kill count of 0 gives the ending away. I start both hidden and attach a callback to the kill count entry that runs when that entry lands. It sets the banner to newPersonalBest and makes the medal opaque only if medalSprite is not null. A null sprite therefore keeps alpha 0 throughout, which is the same end state as now: no empty white image.

Take killCount 40. Today KillCount reads "40" from the first frame. With the count-up it reads "0" until .3 s. Halfway through its run, at .55 s, progress is .5, the eased value is .75 and the text is about "30". From .8 s it reads "40", and the medal and banner appear in that same update. The easing makes the digits fly at first and slow down towards the end, which suits a result better than a constant rate.

Take addUpgradeTokens 3. Today the text is "+3" at once. Now it starts as "+0", passes "+2" at about 1.55 s and ends as "+3" at 1.8 s. The prefix is stored separately so that the plus sign never flickers away during the run. For a reward of 0 the text is "+0" from start to finish, as it is today.

The final text is passed in ready made rather than built from the running value. killCount is a float while the others are int, and running them all through a float could change how a very large integer is printed. A fractional kill count also matters here: 12.5 shows whole numbers on the way up, because I floor the running value, and then lands on "12.5", exactly what the present line gives.

For the clock I use Time.unscaledDeltaTime. I do not know whether the game slows or freezes time when a challenge ends, and it still has to be checked how the rest of the window behaves in that case. With unscaled time the numbers always reach their final values, and unlike a cosmetic effect, a result stuck at zero would be plainly wrong. A long frame can make a number jump, but progress is clamped, so it can only land and never overshoot.

Callers need no change. The game handler passes an empty leaderboard string to Show and fills it in later through UpdateLeaderboardString; that text is not part of the count, so a late rank still appears whenever it arrives. The existing challenge test asks whether the window's game object is active, and that is as true during the count as it is afterwards.

A landed entry is flagged and skipped from then on, so the callback fires once and the finished texts are not rewritten every frame. Before its start time an entry keeps rendering its zero, which is a harmless repeat of the same text. The zeros are also written straight away in StartCountUps, so stale numbers from an earlier result cannot flash up before the next Update.

A test should show the window with 40 kills, 3 tokens, a medal and a new best, and first check "0", "+0", a transparent medal and an inactive banner. After two seconds it should find "40", "+3", the four totals at the values passed in, an opaque medal and an active banner. A second case with a null sprite and no personal best should end with the medal still transparent and the banner still off. A third should call Show again mid-count and confirm that only the second set of values is reached.

@@ -6,6 +6,9 @@
  * retry and exit choices; Update polls it each frame, and it is marked inactive for the first 0.8
  * s after Show. The static Show, IsVisible and UpdateLeaderboardString reach the single instance
  * stored in Awake.
+ *
+ * The kill count, the totals and the token reward start at zero and count up one after another,
+ * driven by Update. The medal and the personal-best banner appear when the kill count lands.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,35 @@
 {
     public static Window_Challenge_Bleeding_GameOver instance;
 
+    // Timing of the results count-up, in seconds. The first number starts after the delay, each
+    // later one a stagger after the one before it, and every number runs for the same duration.
+    private const float COUNT_UP_DELAY = .3f;
+    private const float COUNT_UP_STAGGER = .2f;
+    private const float COUNT_UP_DURATION = .5f;
+
+    /// <summary>
+    /// One number on the results screen that runs from zero to target and then shows finalText.
+    /// </summary>
+    private class CountUp {
+        public Text text;
+        public string prefix;
+        public float target;
+        public string finalText;
+        public Action onLanded;
+        public bool landed;
+
+        public CountUp(Transform textTransform, string prefix, float target, string finalText, Action onLanded = null) {
+            this.text = textTransform.GetComponent<Text>();
+            this.prefix = prefix;
+            this.target = target;
+            this.finalText = finalText;
+            this.onLanded = onLanded;
+        }
+    }
+
     private CursorMenu cursorMenu;
+    private CountUp[] countUps;
+    private float countUpTime;
 
     private void Awake() {
         // If Overmap reports that its init has not run, Awake stops here. The instance stays
@@ -57,6 +88,7 @@
 
     void Update() {
         cursorMenu.Update();
+        UpdateCountUps();
     }
 
     private void Click_Upgrades() {
@@ -113,34 +145,33 @@
         transform.Find("BtnRetry").Find("Text").GetComponent<Text>().text = Localization.GetString( Localization.Key.Retry ).ToUpper();
         transform.Find("BtnExit").Find("Text").GetComponent<Text>().text = Localization.GetString( Localization.Key.Exit ).ToUpper();
 
-        if (newPersonalBest) {
-            transform.Find("NewPersonalBest").gameObject.SetActive(true);
-        } else {
-            transform.Find("NewPersonalBest").gameObject.SetActive(false);
-        }
-
-        transform.Find("KillCount").GetComponent<Text>().text = "" + killCount;
+        // The banner stays off until the kill count lands, so it does not give the result away.
+        transform.Find("NewPersonalBest").gameObject.SetActive(false);
 
         UpdateLeaderboardString_Instance(leaderboardString);
 
-        // The token count gets a plus sign prefix, so 3 shows as +3 and 0 as +0.
-        transform.Find("UpgradeTokenText").GetComponent<Text>().text = "+" + addUpgradeTokens;
-
         transform.Find("Medal").GetComponent<Image>().sprite = medalSprite;
-        // A null sprite means no medal. Alpha is set to 0 to hide the empty image, and set back to
-        // opaque when a medal is shown.
-        if (medalSprite == null) {
-            transform.Find("Medal").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        } else {
-            transform.Find("Medal").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
+        // Alpha 0 keeps the medal hidden until the kill count lands. A null sprite means no medal,
+        // and the empty image then stays hidden.
+        transform.Find("Medal").GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
         Transform totalStats = transform.Find("TotalStats");
 
-        totalStats.Find("RefreshCount").GetComponent<Text>().text = "" + refreshCount;
-        totalStats.Find("FriendlyKills").GetComponent<Text>().text = "" + friendlyKills;
-        totalStats.Find("HealCount").GetComponent<Text>().text = "" + healCount;
-        totalStats.Find("KnightsKilled").GetComponent<Text>().text = "" + knightsKilled;
+        // The array order is the order in which the numbers start. The token count carries its plus
+        // sign all the way, so 3 runs from +0 to +3.
+        StartCountUps(new CountUp[] {
+            new CountUp(transform.Find("KillCount"), "", killCount, "" + killCount, delegate() {
+                transform.Find("NewPersonalBest").gameObject.SetActive(newPersonalBest);
+                if (medalSprite != null) {
+                    transform.Find("Medal").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                }
+            }),
+            new CountUp(totalStats.Find("RefreshCount"), "", refreshCount, "" + refreshCount),
+            new CountUp(totalStats.Find("FriendlyKills"), "", friendlyKills, "" + friendlyKills),
+            new CountUp(totalStats.Find("HealCount"), "", healCount, "" + healCount),
+            new CountUp(totalStats.Find("KnightsKilled"), "", knightsKilled, "" + knightsKilled),
+            new CountUp(transform.Find("UpgradeTokenText"), "+", addUpgradeTokens, "+" + addUpgradeTokens)
+        });
 
         Player.StopSoundFootsteps();
         Sound_Manager.PlaySound( myNameSpace.Sound.Victory );
@@ -181,6 +212,48 @@
         FunctionTimer.NewFunc(delegate() {
             cursorMenu.active = true;
         }, .8f);
+    }
+
+    /// <summary>
+    /// Sets every number to zero and restarts the clock. A count-up still running from an earlier
+    /// Show is dropped, together with its callbacks.
+    /// </summary>
+    private void StartCountUps(CountUp[] newCountUps) {
+        countUps = newCountUps;
+        countUpTime = 0f;
+        foreach (CountUp countUp in countUps) {
+            countUp.text.text = countUp.prefix + 0;
+        }
+    }
+
+    private void UpdateCountUps() {
+        if (countUps == null) {
+            return;
+        }
+
+        // Unscaled time, so the numbers reach their final values even if the game is slowed down.
+        countUpTime += Time.unscaledDeltaTime;
+
+        for (int i = 0; i < countUps.Length; i++) {
+            CountUp countUp = countUps[i];
+            if (countUp.landed) {
+                continue;
+            }
+
+            float startTime = COUNT_UP_DELAY + i * COUNT_UP_STAGGER;
+            float progress = Mathf.Clamp01((countUpTime - startTime) / COUNT_UP_DURATION);
+            if (progress < 1f) {
+                // Fast at first, slowing down towards the final value.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                countUp.text.text = countUp.prefix + Mathf.FloorToInt(countUp.target * eased);
+            } else {
+                countUp.landed = true;
+                countUp.text.text = countUp.finalText;
+                if (countUp.onLanded != null) {
+                    countUp.onLanded();
+                }
+            }
+        }
     }
 
     private void SpawnConfetti() {
